The near-three-year budget comparison returns amount cells in mixed forms. Last year's figure for an item that also existed the year before is passed through unformatted, missing years are a bare 0, and all other amounts are two-decimal strings. An item code repeated within a year fails the request two years back, but pushes extra cells into the row in later years. Charts need uniform data: every amount, including missing ones, as a two-decimal string, every row as long as the header, and repeated codes totalled in their year's cell. An unreadable amount should fail the request whichever year it belongs to.

The method builds a table whose first row is a header and whose other rows are an item name followed by one amount per year found. It does this in three separate passes, one for the year two back, one for last year and one for the current year, with a padding loop after the second and another after the third. Each pass has its own copy of the nested request, the code filter and the row handling, and the copies no longer agree.

The clearest disagreement is in the last-year pass. When an item already has a row from the year before, that pass adds hd["isusedamount"] as it stands. The same pass formats the amount with "F2" when the item is new, and the other two passes always do. So the form of last year's figure depends on whether the item happened to exist a year earlier, which means nothing to whoever draws the chart.

Missing years are the second disagreement. Both padding loops, and the branches that create a row for an item first seen in a later year, add the integer 0. A single row can therefore hold a string such as "300.00" next to a bare number. A front end that treats the amounts as strings has to cope with both.

The third is what happens when an item code comes twice in one year's list. In the pass for two years back, cate_annual_info.Add throws on the second occurrence and the whole request fails. In the later passes the second occurrence finds the key and simply appends another cell. The padding loops only act when a row is exactly one cell short of the header, so they never correct a row that is already too long.

That third case can also hide. Suppose all three years exist and a code new last year appears twice in that year's list with 100 and 50. The row becomes name, 0, "100.00" and then the raw 50, four cells, while the header has three at that point. If the item is absent this year, the header grows to four, the row is not one short, and nothing is added. The row length looks right, but 50 sits under the current year.

The common cause is that a cell's position is implied by the order of appends. Each pass has to work out how many cells a row ought to have by now, and each does it slightly differently. Just adding the missing ToString("F2") to the last-year pass would fix the most visible symptom but leave the bare zeros and the repeated codes, and there would still be three passes to keep in step.

So I make the position explicit. The years found go into one list, oldest first, and a single loop runs over it. An item gets its full row the first time it is seen, with its name and a decimal zero for every year in the list. Each amount is then added into the cell for the year being read. There is no later padding to do, because a cell that is never written is already zero and already in its place.

The column index comes from the header itself. Once the year's name has been added to firstrow, its index is firstrow.Count - 1, and since cell 0 of both the header and the item rows is a label, the same index is right for the amounts. With all three years present the columns are 1, 2 and 3. If the year two back is not found, last year takes column 1 and rows hold two amounts, which is the alignment the present null checks aim for.

The amounts stay decimals until every year has been read and are turned into strings in one final loop. Adding to a cell already formatted as text would mean parsing it back, and "F2" follows the current culture. Keeping numbers until the end avoids that and rounds a repeated code's total once rather than piece by piece.

Take an item with 1200.5 two years back, 800 last year and 950 this year. Today its row is the name, "1200.50", the unformatted 800, and "950.00". With the single loop it is the name, "1200.50", "800.00", "950.00". An item used only two years back with 300 gives "300.00", 0, 0 today and "300.00", "0.00", "0.00" afterwards. The doubled code from the earlier example gives "0.00", "150.00", "0.00".

Totalling repeated codes is a choice, and I weighed failing every year instead, as the oldest pass does now. That would be consistent, but it would turn a request that currently returns a table into an error. The cell is meant to hold the used amount for that code in that year, so two rows under one code most plausibly add up. I expect codes are probably unique within a year, so this should rarely matter, but it has to behave sensibly when it does.

One stricter result follows. Last year's raw amount is never converted today for an item that already has a row, so a blank value would pass straight through. It will now go through System.Convert.ToDecimal like the others, and a value that cannot be converted ends in the existing failure response. That is how the other two passes already treat it, and a silent blank among formatted amounts is hardly better.

Several things should hold as they are. A nested call that reports failure still leaves its year in the header, and the rows show zero there. Rows keep the order in which items are first met, oldest year first, and an item keeps the name from that first year. The tests I know of for this controller call other actions, such as GetBudgetAnnualStatData, so they should not be touched. Whether the chart code relies on a numeric 0 for missing years still has to be checked.

A test should pin the cell types as well as the values: every cell after the name is a string with two decimals, and every row is as long as the header. It should cover an item present in all years, one present only in the oldest, one new in the current year, a code repeated within last year, and a year whose nested call fails. A case with the year two back missing is worth adding too, because it is the one that shifts the column numbers.

@@ -420,7 +420,7 @@
         {
             // Builds a table of the used amount per budget item for the current year and the two
             // years before it. The first row holds headers and each following row is an item name
-            // followed by one amount per year found.
+            // followed by one two-decimal amount string per year found.
             p = DecryptoParam(p, false);
 
             string tmp = "";
@@ -510,26 +510,33 @@
                     throw new Exception("未查询到任何预算年度信息！");
                 }
 
+                // The years found, oldest first. Each of them becomes one column of the table.
+                List<HybridDictionary> yearInfoList = new HybridDictionary[] { last2Yearinfo, last1Yearinfo, thisYearinfo }
+                    .Where(y => y != null).ToList();
+
                 // The header row starts with its label and gains one year name per year found,
-                // oldest first. Its length sets how many cells every item row must reach.
+                // oldest first. Every item row has the same number of cells.
                 List<string> firstrow = new List<string>();
                 firstrow.Add("预算年度");
 
                 // Keyed by item code. Each value holds the item name followed by one amount per
-                // year column, in the same order as firstrow.
+                // year column, in the same order as firstrow. The amounts stay decimals until all
+                // years have been read.
                 Dictionary<string, ArrayList> cate_annual_info = new Dictionary<string, ArrayList>();
 
-                if (last2Yearinfo != null)
-                {
-                    firstrow.Add(last2Yearinfo["annualname"].ToString());
+                foreach (HybridDictionary annualInfo in yearInfoList)
+                {
+                    firstrow.Add(annualInfo["annualname"].ToString());
+                    // Cell 0 is a label in every row, so the header index is also the amount index.
+                    int yearColumn = firstrow.Count - 1;
 
                     JObject subpp = new JObject();
                     subpp.Add("comcode", comcode);
-                    subpp.Add("annualcode", last2Yearinfo["annualcode"].ToString());
+                    subpp.Add("annualcode", annualInfo["annualcode"].ToString());
 
                     // The nested request uses the lower-case keys comcode and annualcode. When
                     // that call reports failure, the year's column still appears in the header and
-                    // is later padded with zeros.
+                    // its cells stay zero.
                     HybridDictionary hdb = GetBudgetFCostsItemLListData(subpp);
                     if ((bool)hdb["success"])
                     {
@@ -540,128 +547,35 @@
 
                             if (keyAcquireFlag || CodesArray.Contains(codeid))
                             {
-                                ArrayList pal = new ArrayList();
-                                pal.Add(hd["fcostsitemlname"].ToString());
-                                pal.Add(System.Convert.ToDecimal(hd["isusedamount"]).ToString("F2"));
-                                // Add throws on a code that repeats within one year's list. The
-                                // catch block turns that into a failure response.
-                                cate_annual_info.Add(codeid, pal);
+                                ArrayList pal = null;
+                                if (!cate_annual_info.TryGetValue(codeid, out pal))
+                                {
+                                    // A new item gets its full row at once, with a zero for every
+                                    // year, so years without the item need no padding.
+                                    pal = new ArrayList();
+                                    pal.Add(hd["fcostsitemlname"].ToString());
+                                    for (int i = 0; i < yearInfoList.Count; i++)
+                                    {
+                                        pal.Add(0m);
+                                    }
+                                    cate_annual_info.Add(codeid, pal);
+                                }
+
+                                // A code that repeats within one year's list is totalled.
+                                pal[yearColumn] = (decimal)pal[yearColumn] + System.Convert.ToDecimal(hd["isusedamount"]);
                             }
                         }
                     }
                 }
 
-                if (last1Yearinfo != null)
-                {
-                    firstrow.Add(last1Yearinfo["annualname"].ToString());
-
-                    JObject subpp = new JObject();
-                    subpp.Add("comcode", comcode);
-                    subpp.Add("annualcode", last1Yearinfo["annualcode"].ToString());
-
-                    HybridDictionary hdb = GetBudgetFCostsItemLListData(subpp);
-                    if ((bool)hdb["success"])
+                foreach (string key in cate_annual_info.Keys)
+                {
+                    ArrayList itemList = cate_annual_info[key];
+                    // Cell 0 is the item name. Every later cell is one year's amount and goes out
+                    // as a two-decimal string, "0.00" where the item is absent.
+                    for (int i = 1; i < itemList.Count; i++)
                     {
-                        ArrayList alb = (ArrayList)hdb["data"];
-                        foreach (HybridDictionary hd in alb)
-                        {
-                            string codeid = hd["fcostsitemlcode"].ToString();
-
-                            if (keyAcquireFlag || CodesArray.Contains(codeid))
-                            {
-                                if (cate_annual_info.ContainsKey(codeid))
-                                {
-                                    ArrayList pal = cate_annual_info[codeid];
-                                    if (pal != null)
-                                    {
-                                        // The item already has its name and the older year's
-                                        // amount, so this year's amount goes into the next cell.
-                                        pal.Add(hd["isusedamount"]);
-                                    }
-                                }
-                                else
-                                {
-                                    ArrayList pal = new ArrayList();
-                                    pal.Add(hd["fcostsitemlname"].ToString());
-                                    // An item first seen in the later year gets a 0 for the
-                                    // earlier year's column only if that year exists. That keeps
-                                    // the amounts under the right headers.
-                                    if (last2Yearinfo != null) pal.Add(0);
-                                    pal.Add(System.Convert.ToDecimal(hd["isusedamount"]).ToString("F2"));
-                                    cate_annual_info.Add(hd["fcostsitemlcode"].ToString(), pal);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                foreach (string key in cate_annual_info.Keys)
-                {
-                    ArrayList itemList = cate_annual_info[key];
-                    // Pads items missing from last year's list. For example, with the header
-                    // holding a label and two years (count 3), an item seen only two years ago
-                    // holds a name and one amount (count 2), so a 0 is appended.
-                    if (last1Yearinfo != null && itemList.Count == firstrow.Count - 1)
-                    {
-                        itemList.Add(0);
-                    }
-                }
-
-                if (thisYearinfo != null)
-                {
-                    // The current year's header is added before the padding check below. Rows are
-                    // therefore compared against the header length that includes this year.
-                    firstrow.Add(thisYearinfo["annualname"].ToString());
-
-                    JObject subpp = new JObject();
-                    subpp.Add("comcode", comcode);
-                    subpp.Add("annualcode", thisYearinfo["annualcode"].ToString());
-
-                    HybridDictionary hdb = GetBudgetFCostsItemLListData(subpp);
-                    if ((bool)hdb["success"])
-                    {
-                        ArrayList alb = (ArrayList)hdb["data"];
-                        foreach (HybridDictionary hd in alb)
-                        {
-                            string codeid = hd["fcostsitemlcode"].ToString();
-
-                            if (keyAcquireFlag || CodesArray.Contains(codeid))
-                            {
-                                if (cate_annual_info.ContainsKey(codeid))
-                                {
-                                    ArrayList pal = cate_annual_info[codeid];
-                                    if (pal != null)
-                                    {
-                                        pal.Add(System.Convert.ToDecimal(hd["isusedamount"]).ToString("F2"));
-                                    }
-                                }
-                                else
-                                {
-                                    ArrayList pal = new ArrayList();
-                                    pal.Add(hd["fcostsitemlname"].ToString());
-
-                                    // A new item in the current year gets a 0 for each earlier
-                                    // year that exists before its own amount. For example, with
-                                    // both earlier years present the row becomes name, 0, 0,
-                                    // amount.
-                                    if (last2Yearinfo != null) pal.Add(0);
-                                    if (last1Yearinfo != null) pal.Add(0);
-                                    pal.Add(System.Convert.ToDecimal(hd["isusedamount"]).ToString("F2"));
-                                    cate_annual_info.Add(hd["fcostsitemlcode"].ToString(), pal);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                foreach (string key in cate_annual_info.Keys)
-                {
-                    ArrayList itemList = cate_annual_info[key];
-                    // After the current-year pass, an item absent from this year holds one cell
-                    // fewer than the header. Here it receives its 0.
-                    if (thisYearinfo != null && itemList.Count == firstrow.Count - 1)
-                    {
-                        itemList.Add(0);
+                        itemList[i] = ((decimal)itemList[i]).ToString("F2");
                     }
                 }
 
